The view model for a loan refund repeats itself. Every property that shows something about the parent loan spells out its own route from the refund entity to that loan, although a property exposing the loan already exists. The two constructors also set up the wrapped entity separately. That noise hides which values belong to the refund and which to its loan. We want one route to the parent loan and one place where the entity is taken in, with values, change notices and constructor signatures unchanged.

The class wraps a refund entity, and a good part of its properties are really about something else: the loan the refund belongs to. LoanDate, LoanAmount, LoanRest, LoanIsRefunded, LoanType and LoanTypeId each read and write through _loanrefund.Loan, so the same two-step walk is written twelve times. A few lines further down, the Loan property already wraps exactly that walk. Nothing is broken by this, but a reader has to look at the middle of every line to see whether it concerns the refund or its parent, because _loanrefund opens all of them.

The simplest cure is to let those six properties use Loan directly. LoanDate then returns Loan.Date, and its setter assigns Loan.Date and raises its notice as before. The refund's own properties, such as Amount and Date, keep using _loanrefund, so the prefix now tells the two groups apart. The property has the same name as its type, but C# resolves Loan.Date to the instance member here, so no qualifier is needed.

I considered a helper that takes a delegate, performs the write and raises the notice, which would cover every setter. It would trade a plain assignment and a plain call for a lambda and a caller-name parameter, and the lines would not be shorter in any useful way. I also considered making LoanTypeId forward to LoanType, since both expose the same TypeId. That is tempting, but writing LoanTypeId would then raise a notice for LoanType as well as its own. That may be worth having, but it is a change in behaviour and does not belong in a tidy-up. So LoanTypeId keeps its own cast and its own single notice, and only its route to the loan changes.

The constructors have the same kind of repetition on a smaller scale, as each assigns _loanrefund itself. The parameterless one can build its refund with the placeholder loan and pass it to the other, which leaves a single assignment. Callers use both forms: some create an empty view model with an object initializer that sets Loan, Amount and Date, others pass an existing entity. Initializers still run after the whole constructor chain, so a real loan replaces the placeholder just as it does today.

Take a fresh view model given a loan with Amount 1200 and Rest 300. At present LoanRest evaluates _loanrefund.Loan.Rest and gives 300; afterwards it evaluates Loan.Rest, whose getter returns _loanrefund.Loan, and gives 300 again. Setting LoanRest to 200 writes 200 into that same loan object and raises one notice, for LoanRest, under both forms. With no loan assigned, LoanDate on a fresh view model is today's date both before and after, because the placeholder is still built with DateTime.Today.

The awkward case is an entity passed in without a loan. Reading LoanAmount then dereferences null and throws a NullReferenceException today, and it does the same through Loan. I keep that requirement and state it on the constructor that accepts the entity. The header comment needs care too: it speaks of the Loan* properties as a group, yet LoanId is stored on the refund and never touches the parent. I word it so that LoanId is set apart and Loan is named as the route.

A test should pin down the parts that could slip. Writing each of the six properties should change the attached loan object and raise exactly one notice carrying that property's own name. Writing LoanTypeId in particular should not start announcing LoanType. A view model built without arguments should have a non-null Loan dated today, and one built from an entity should hand back that same instance from LoanRefund.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LoanRefund entity for binding. Every property reads and writes that entity directly
  * and raises a change notice, so edits end up in the same object that the list view model later
- * saves. The Loan* properties reach into the refund's parent Loan and need it to be set.
+ * saves. LoanId is stored on the refund itself. The other Loan* properties belong to the parent
+ * loan: they all go through the Loan property and need it to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,41 @@
         public Guid LoanId { get { return _loanrefund.LoanId; } set { _loanrefund.LoanId = value; RaisePropertyChanged(); } }
         public Guid? BulletinId { get { return _loanrefund.BulletinId; } set { _loanrefund.BulletinId = value; RaisePropertyChanged(); } }
         public double Amount { get { return _loanrefund.Amount; } set { _loanrefund.Amount = value; RaisePropertyChanged(); } }
-        public DateTime LoanDate { get { return _loanrefund.Loan.Date; } set { _loanrefund.Loan.Date = value; RaisePropertyChanged(); } }
+        public DateTime LoanDate { get { return Loan.Date; } set { Loan.Date = value; RaisePropertyChanged(); } }
         public DateTime Date { get { return _loanrefund.Date; } set { _loanrefund.Date = value; RaisePropertyChanged(); } }
-        public double LoanAmount { get { return _loanrefund.Loan.Amount; } set { _loanrefund.Loan.Amount = value; RaisePropertyChanged(); } }
-        public double LoanRest { get { return _loanrefund.Loan.Rest; } set { _loanrefund.Loan.Rest = value; RaisePropertyChanged(); } }
-        public bool LoanIsRefunded { get { return _loanrefund.Loan.IsRefunded; } set { _loanrefund.Loan.IsRefunded = value; RaisePropertyChanged(); } }
-        public LoanEnum LoanType { get { return _loanrefund.Loan.TypeId; } set { _loanrefund.Loan.TypeId = value; RaisePropertyChanged(); } }
+        public double LoanAmount { get { return Loan.Amount; } set { Loan.Amount = value; RaisePropertyChanged(); } }
+        public double LoanRest { get { return Loan.Rest; } set { Loan.Rest = value; RaisePropertyChanged(); } }
+        public bool LoanIsRefunded { get { return Loan.IsRefunded; } set { Loan.IsRefunded = value; RaisePropertyChanged(); } }
+        public LoanEnum LoanType { get { return Loan.TypeId; } set { Loan.TypeId = value; RaisePropertyChanged(); } }
         /// <summary>
         /// This is an integer view of the same TypeId as LoanType. Writing it casts the int
         /// straight to LoanEnum.
         /// </summary>
-        public int LoanTypeId { get { return (int)_loanrefund.Loan.TypeId; } set { _loanrefund.Loan.TypeId = (LoanEnum)value; RaisePropertyChanged(); } }
+        public int LoanTypeId { get { return (int)Loan.TypeId; } set { Loan.TypeId = (LoanEnum)value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// The parent loan of the refund. The properties above that show loan values read and
+        /// write through it.
+        /// </summary>
         public Loan Loan { get { return _loanrefund.Loan; } set { _loanrefund.Loan = value; RaisePropertyChanged(); } }
         public string Observation { get { return _loanrefund.Observation; } set { _loanrefund.Observation = value; RaisePropertyChanged(); } }
         #endregion
 
         public override object Initialize(Dictionary<string, object> items) { return this; }
 
+        /// <summary>
+        /// A new refund gets a placeholder Loan dated today, so the Loan* properties can be
+        /// read before any real loan is attached.
+        /// </summary>
         public LoanRefundViewModel()
+            : this(new LoanRefund() { Loan = new Loan() { Date = DateTime.Today } })
         {
-            // A new refund gets a placeholder Loan dated today, so the Loan* properties can be
-            // read before any real loan is attached.
-            _loanrefund = new LoanRefund() { Loan = new Loan() { Date = DateTime.Today } };
         }
+        /// <summary>
+        /// The given entity is wrapped as is, so its Loan must be set before any property that
+        /// goes through Loan is read.
+        /// </summary>
         public LoanRefundViewModel(LoanRefund loanrefund)
         {
-            // The given entity is wrapped as is, so its Loan must be set before any Loan* property
-            // is read.
             _loanrefund = loanrefund;
         }
     }
